The "not connected" pin and the stored connection state do not follow an entity through its life. A path change during construction puts the red pin back on the building site. A check asked for before the path network is ready is silently forgotten. A running entity that is moved or rotated keeps the answer for its old place. Each check also repeats path searches it has already made.

Sites under construction should stay free of the pin, no needed check should get lost, and moved or rotated running entities should be re-evaluated by the next simulation update, without redundant searches.

The module has one routine that answers whether the entity is reachable, CheckForConnection, and several triggers that call it directly: the path network callback, the Running transition, the end of construction and deformation. The routine either runs at once or returns without a trace. That all-or-nothing behaviour is the common cause of most of what is wrong here, because there are moments when a check cannot give a useful answer and the module has no way to remember that one is owed.

The clearest symptom is the construction case. On entering Constructing, OnEntityStateChanged hides the pin. But the network callback stays registered for the module's lifetime and CheckForConnection never looks at the entity state, so the next path change during construction ends in ToggleConnected(false) if the site is cut off, and that calls ShowPin. The hiding only lasts until somebody draws or removes a path.

The second symptom is the early return on _pathManager.Initialized. If an entity reaches Running before the path manager is ready, its check is dropped. Flag and pin keep whatever they had, and only another trigger corrects them. The manager may well announce a network change once it has finished initializing, which would hide this, but the module should not have to rely on it.

The third gap is in the spatial callbacks. OnSpatialMoved and OnSpatialRotated have empty bodies, although both can put the action spots on different cells. An entity that leaves Running for the duration of a move is rechecked when it returns, but one that stays Running keeps the result of its former position until something unrelated triggers a check.

I want one concept to cover all three: a check can be held. A single boolean, _checkPending, is enough, because a check always evaluates the current situation from scratch. Ten requests while the entity is being built need one answer afterwards, so a queue or a counter would carry information nobody uses. CheckForConnection sets the flag when it may not run, and clears it as soon as it does run.

Whether it may run is decided in one place, CanCheckNow: the path manager is initialized and the entity is not Constructing. The alternative for the construction case is to let the search run and only suppress ShowPin. That would spend searches on results that the Running transition recomputes anyway, and it would need a second piece of state to bring the suppressed pin back later. Holding the whole check avoids both.

The held check is run in UpdateSimulation, just before CheckStatus. That order matters: a late answer is compared with the stored data in the same update, so IsConnected picks it up without waiting for another round. While the path manager is still not ready, the attempt costs one look at Initialized and the request simply stays held.

I considered deferring every network change to the simulation update too, since several path edits between two updates each cause a full check. I leave that alone. The pin currently reacts at once when a player lays a path, and if simulation updates pause while paths are being edited, the feedback would go missing. So outside construction, and with the path manager ready, network changes, deformation and finished construction still check immediately.

Moves and rotations are different, and there I do use the held check instead of a direct call. A drag can probably produce many moves in a row, and collapsing them into one check per update is what I want. It also means that the check does not depend on whether the action spots have been brought up to date before this listener is told about the move. I only hold a check when the entity is Running, since an entity in any other state gets a check when it enters Running, and a building being positioned for the first time should not gain a pin through this route.

OnEntityStateChanged needs a change of order. At present it stores _currentState last, after calling CheckForConnection. With the new condition, a transition from Constructing to Running would then still see Constructing and hold the very check it is meant to perform. So the state has to be stored first. A related point to confirm is the default value of GameEntityState: if it were Constructing, checks before the first state change would be held as well, which the Running transition would then resolve.

The search itself also deserves tidying, since its body is being reworked anyway. Today the loop creates a finder per spot, stops at the first reachable rect, and then searches that same rect once more to set the state. The second search has the same start and target, so it should only confirm the first. Spots that lie in the same rect are also searched separately, which hurts most for a cut-off entity, where every search fails. Returning at the first reachable rect and remembering the rects that have already failed, within one check only, removes both kinds of repetition. I do not keep that list between checks, as the next network change could make it wrong.

Take an entity with three action spots, the first two in rect A, which is cut off, and the third in rect B, which is reachable. The present code searches A, A, B and then B again, four searches, and ends connected. The new code searches A and B, skips the repeated A, and ends connected after two. If B is cut off too, it goes from three searches to two and ends unconnected either way. For the construction case, take a site with no route to the entrance and a path change while it is Constructing: now FindPath fails and the red pin appears on the site; afterwards the pin stays hidden and _checkPending is true. When the entity enters Running, the check runs, the flag becomes false and the pin is shown.

Some edges stay as they are. A null ActionSpots still leaves flag and pin untouched, and I count the request as answered there, because retrying on every update for an entity that never offers spots would be endless work. An empty collection still means not connected, and spots without a rect are still skipped. Dispose should drop a held check so that a late simulation update cannot touch the pin. For callers little changes: buildings and enclosures get this module from their factories with the same four constructor arguments, and the placement rule for contained entities keeps reading IsConnected. What they can notice is that the stored value now also follows a move or rotation of a running entity.

Tests should pin down the transitions more than the search. A network change during Constructing must not show the pin, and the following Running transition must show it for a cut-off entity. A Running transition before the path manager is initialized must lead to a result, and to matching stored data, in the first update after it becomes ready. Two moves while Running must cause one check in the next update, and moves in any other state none. Finally, an entity with two spots in one unreachable rect should stay unconnected, and one with a reachable second rect should be connected.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether an entity can be reached from the park entrance and shows a red attention pin
  * when it cannot. Path network changes, the Running state, finished construction and deformation
- * all trigger CheckForConnection, which sets a local flag and the pin. The stored connection data
- * is only brought in line during UpdateSimulation, which runs a connection-changed command when
- * the entity is Running and the flag differs from the data. Dispose removes the network-change
- * callback registered in the constructor.
+ * all trigger CheckForConnection, which sets a local flag and the pin. A check that comes during
+ * construction or before the path manager is initialized is held, and moving or rotating a Running
+ * entity holds one as well. UpdateSimulation runs the held check as soon as it is possible. The
+ * stored connection data is only brought in line there too, by a connection-changed command that
+ * runs when the entity is Running and the flag differs from the data. Dispose removes the
+ * network-change callback registered in the constructor and drops a held check.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -32,6 +34,12 @@
         private GameEntityState _currentState;
 
         /// <summary>
+        /// True while a connection check is owed. One flag is enough for any number of requests,
+        /// because every check looks at the current situation from scratch.
+        /// </summary>
+        private bool _checkPending;
+
+        /// <summary>
         /// Each module instance has its own pin config object, which CommitPinAction compares by
         /// reference.
         /// </summary>
@@ -64,15 +72,19 @@
         /// For all action spots, try to find a path to the entrance
         /// If the path is found, the entity is connected
         /// Otherwise it is not connected.
+        /// A check that is not possible yet is held and done in a later simulation update.
         /// </summary>
         public void CheckForConnection()
         {
-            // Nothing is checked before the path manager is initialized, and the flag and pin keep
-            // their previous state.
-            if (!_pathManager.Initialized)
-            {
+            // The flag and pin keep their previous state for as long as the check is held.
+            if (!CanCheckNow)
+            {
+                _checkPending = true;
                 return;
             }
+
+            // From here on the request counts as answered, even if the entity offers no spots.
+            _checkPending = false;
 
             IEnumerable<IActionSpot> actionSpots = Owner.GetModule<IActionSpotProviderModule>().ActionSpots;
             if (actionSpots == null)
@@ -80,40 +92,50 @@
                 return;
             }
 
-            bool pathPossible = false;
-            NavRect targetRect = null;
-
-            foreach (var o in actionSpots)
-            {
-                // Each spot's cell is mapped to its rect and searched from the entrance. Spots
-                // with no rect are skipped, and the first reachable spot ends the loop.
-                targetRect = _pathManager.GetNavRectContainingCell(o.Cell);
-                if (targetRect != null && new PathFinder().FindPath(_pathManager.ParkEntrance, targetRect))
+            ToggleConnected(IsAnySpotReachable(actionSpots));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a check can give a useful answer at the moment.
+        /// </summary>
+        private bool CanCheckNow
+        {
+            get
+            {
+                // A construction site shows no pin, and its connection is checked anyway once the
+                // entity is Running.
+                return _pathManager.Initialized && _currentState != GameEntityState.Constructing;
+            }
+        }
+
+        /// <summary>
+        /// Searches a path from the entrance to the action spots until one of them is reached.
+        /// </summary>
+        /// <returns><c>true</c> if at least one spot can be reached; otherwise, <c>false</c>.</returns>
+        private bool IsAnySpotReachable(IEnumerable<IActionSpot> actionSpots)
+        {
+            // Neighbouring spots often share a rect, and a rect that failed once in this check
+            // would only fail again.
+            List<NavRect> unreachableRects = new List<NavRect>();
+
+            foreach (var spot in actionSpots)
+            {
+                // Spots with no rect are skipped.
+                NavRect targetRect = _pathManager.GetNavRectContainingCell(spot.Cell);
+                if (targetRect == null || unreachableRects.Contains(targetRect))
                 {
-                    pathPossible = true;
-                    break;
+                    continue;
                 }
-            }
-
-            if (pathPossible)
-            {
-                // The rect found above is searched once more with a new finder, and that result
-                // sets the state.
-                PathFinder finder = new PathFinder();
-
-                if (finder.FindPath(_pathManager.ParkEntrance, targetRect))
+
+                if (new PathFinder().FindPath(_pathManager.ParkEntrance, targetRect))
                 {
-                    ToggleConnected(true);
+                    return true;
                 }
-                else
-                {
-                    ToggleConnected(false);
-                }
-            }
-            else
-            {
-                ToggleConnected(false);
-            }
+
+                unreachableRects.Add(targetRect);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -123,7 +145,8 @@
         void ToggleConnected(bool connected)
         {
             // Only the pin and the local flag change here. The stored data follows later in
-            // CheckStatus.
+            // CheckStatus. Checks are held during construction, so the pin is never shown on a
+            // construction site.
             if (connected)
             {
                 _pinModule.HidePin(NOT_CONNECTED_PIN);
@@ -145,7 +168,7 @@
             get
             {
                 // Reads the stored data, so it can lag behind the local flag until the next
-                // simulation update.
+                // simulation update, and behind the path network while a check is held.
                 return _connectionData.ConnectedToEntrance;
             }
         }
@@ -156,24 +179,29 @@
 
         public void OnEntityStateChanged(GameEntityState oldState, GameEntityState newState)
         {
+            // Stored first, because CheckForConnection decides by the current state whether it can
+            // run or has to be held.
+            _currentState = newState;
+
             if (newState == GameEntityState.Running)
             {
                 CheckForConnection();
             }
 
-            // The pin is hidden while the entity is under construction. The next Running
-            // transition rechecks and may show it again.
+            // The pin is hidden while the entity is under construction, and checks are held until
+            // that is over. The next Running transition rechecks and may show it again.
             if (newState == GameEntityState.Constructing)
             {
                 _pinModule.HidePin(NOT_CONNECTED_PIN);
             }
-
-            _currentState = newState;
         }
 
         public void Dispose()
         {
             _pathManager.UnregisterForPathNetworkChanges(CheckForConnection);
+
+            // A late simulation update must not touch the pin any more.
+            _checkPending = false;
         }
 
         #endregion
@@ -204,7 +232,21 @@
 
         public void UpdateSimulation()
         {
+            // The held check comes first, so that its result reaches the stored data in this same
+            // update.
+            RunPendingCheck();
             CheckStatus();
+        }
+
+        /// <summary>
+        /// Runs the held check, if there is one. It stays held when it is still not possible.
+        /// </summary>
+        private void RunPendingCheck()
+        {
+            if (_checkPending)
+            {
+                CheckForConnection();
+            }
         }
 
         /// <summary>
@@ -228,14 +270,29 @@
 
         public void OnSpatialMoved(Cell old, Cell newCell, IEnumerable<Cell> oldOccupiedCells)
         {
+            HoldCheckWhileRunning();
         }
 
         public void OnSpatialRotated(IEnumerable<Cell> oldOccupiedCells, float rotation)
         {
-        }
-
-        /// <summary>
-        /// Only deformation triggers a check here; moves and rotations leave the state as it is.
+            HoldCheckWhileRunning();
+        }
+
+        /// <summary>
+        /// Moves and rotations can come in quick succession, so they share one check in the next
+        /// simulation update. Entities in other states are checked when they start Running.
+        /// </summary>
+        private void HoldCheckWhileRunning()
+        {
+            if (_currentState == GameEntityState.Running)
+            {
+                _checkPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Deformation asks for a check right away; moves and rotations wait for the next
+        /// simulation update.
         /// </summary>
         public void OnDeformed(IEnumerable<Cell> oldOccupiedCells)
         {
@@ -252,6 +309,8 @@
 
         public void OnConstructionFinished()
         {
+            // If the entity is still in the Constructing state, this check is held until it
+            // has left that state.
             CheckForConnection();
         }
 
